If the main form's close is cancelled, for example when the user declines to exit, every storage action has already detached its handlers. After that, its enabled state no longer follows selection or disk changes. Handlers should stay attached until the form has really closed.

The constructor subscribes `MainForm_FormClosing` to `_mainContainer.FormClosing`. That handler then detaches the selection and mount-manager handlers. Two things are wrong with this.

First, FormClosing is cancellable. If any subscriber sets `e.Cancel`, the form stays open, but this action has already dropped `_mainContainer_SelectedItemChanged` and the three mount-manager handlers. For example, the user cancels the close and then selects a Disk. `IsEnable` would now return true, but `OnEnableChanged` is never raised, so the host keeps showing the action disabled. A later `AddDisk` or `DeleteDisk` does not refresh it either.

Second, the handler removes itself from `_mainContainer.MainForm.FormClosing`, not from `_mainContainer.FormClosing`, which is where it was added. Unless the container is the form itself, the `-=` probably matches nothing and the subscription leaks.

I could check `e.Cancel` inside the FormClosing handler, but that is not reliable. Handlers run in subscription order, so a handler added later can still cancel after ours has already run. FormClosed is raised only once the close is going ahead, so detaching there is always correct. I will subscribe on `_mainContainer.MainForm` rather than on the container. `MainForm` already has `Invoke` and `FormClosing` called on it here, so it is probably a `Form` and has `FormClosed`. I am not sure the container interface exposes that event. Adding and removing on the same object also makes the `-=` actually match. The handler is private, so renaming it to `MainForm_FormClosed` affects nothing outside the class. The subclasses only override `IsEnable` and call the base version, so they are unaffected.

After this change, a cancelled close leaves every subscription in place. Selecting a Disk still raises `OnEnableChanged`, and `IsEnable` returns true for it as before. Once the form has closed, the mount-manager events no longer reach `Invoke` on the form. A mount-manager event that arrives between FormClosed and disposal could still race, but that is a separate matter.

A test should cancel a close, change the selection, and expect `OnEnableChanged`. It should then complete the close, raise `AddDisk`, and expect no call into the form.

@@ -21,7 +21,8 @@
 		{
 			_appIconName = appIconName;
 			_mainContainer = mainContainer;
-			_mainContainer.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+			// Detach only once the form has really closed: a FormClosing handler may still cancel the close.
+			_mainContainer.MainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
 			_mainContainer.SelectedItemChanged += new SelectedItemChangedHandler(_mainContainer_SelectedItemChanged);
             _mountManager = mountManager;
             _mountManager.AddDisk += new FoundMountedDriveDelegate(_mountManager_AddDisk);
@@ -100,9 +101,14 @@
             _mainContainer.MainForm.Invoke(new EmptyDelegate(base.OnEnableChanged));
 	    }
 		
-		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		/// <summary>
+		/// Runs after the close can no longer be cancelled, so the action keeps tracking the
+		/// selection and the mount manager while the form stays open. Detaches from the same
+		/// form it subscribed to in the constructor.
+		/// </summary>
+		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			_mainContainer.MainForm.FormClosing -= new FormClosingEventHandler(MainForm_FormClosing);
+			_mainContainer.MainForm.FormClosed -= new FormClosedEventHandler(MainForm_FormClosed);
 			_mainContainer.SelectedItemChanged -= new SelectedItemChangedHandler(_mainContainer_SelectedItemChanged);
             _mountManager.AddDisk -= new FoundMountedDriveDelegate(_mountManager_AddDisk);
             _mountManager.DeleteDisk -= new InternalDeleteMountedDiskDelegate(_mountManager_DeleteDisk);
